The CamTracker tests only ever drive north. Every case feeds positions that climb in latitude, so nothing checks that a southbound car finds a camera facing south, ignores one facing north, or gets the goal and leave in order. Nothing checks that the southward direction words (北向南, 南下) and the two-way word stand in for a missing heading either. The test trip should be able to drive south past the camera too, with the come-in distance still read as metres before the camera, and the main rules should be checked in that direction as well.

The Trip helper has one way to move the car. Drive counts d from -metresSouth up to metresNorth in steps and sets CarPosition to latitude 24.8 + d × Metre on longitude 121.0. Latitude only ever rises. So every case in the class is really a case about a northbound car: the cap theory, the heading and side-offset theory, the goal-then-leave fact, and the direction-word theory all use Drive. No case sends a fix whose latitude falls.

That leaves half of the tracker's direction logic unchecked. The heading theory shows a northbound car ignores a camera with heading "180", but nothing shows that a southbound car accepts it. The direction-word theory shows 北向南 and 南下 are rejected for a northbound car. That is only half the rule. The other half is that they are accepted when the car goes south. A tracker that only ever matched northward words, or that treated every heading other than 0 as wrong, would pass the whole class today.

The Drive calls never set a bearing, yet the heading cases expect the tracker to tell a camera facing "180" from one facing "0". So the tracker probably takes the car's direction from successive fixes. If so, a helper that feeds falling latitudes is all a southbound car needs, and the test does not have to touch any other Location field. I keep to the same Location initialiser that Drive already uses, with Latitude, Longitude and Speed.

There are two ways to add this. One is a flag on Drive. The other is a separate DriveSouth method. A flag would change what metresSouth and metresNorth mean, and the existing calls read well as they are: Drive(600, -50, …) ends 50 m before the camera. I add a mirror method, DriveSouth(metresNorth, metresSouth, speed, step). It counts d from metresNorth down to -metresSouth, so DriveSouth(600, -50, …) likewise starts 600 m north and ends 50 m before the camera. A negative second argument keeps the same meaning, stopping short. The loop condition is d >= -metresSouth with d -= step, the exact mirror of d <= metresNorth with d += step. Steps of 10 from 600 stay exact in doubles, so the last fix lands where the comment says.

One more thing has to change. The come-in callback records ComeInDistance as (24.8 - p.Latitude) / Metre, and the comment on the field calls it metres south of the camera. For a southbound car the come-in fires north of the camera, so the value is negative. Take a come-in at 300 m north: p.Latitude = 24.8 + 300 × Metre, and the formula gives -300. That can never fall in the cap - 15 to cap + 1 range. I wrap it in System.Math.Abs, spelled with the namespace the way the file already spells System.Globalization. I also reword the comment to "metres before the camera, in the direction of travel".

For northbound trips nothing moves. The come-in always fires south of the camera there, so 24.8 - p.Latitude is positive and Abs leaves it alone. A come-in at 300 m south gives 300 before and after. The -1 starting value is untouched because the callback only writes when it fires. So the existing cap theory keeps its exact numbers.

The new cases mirror the old ones instead of inventing new rules. The cap theory gets a southbound twin with heading "180": limit "60" at 20 m/s should give the come-in near 300 m, and at 10 m/s near 180 m, checked against the same cap - 15 to cap + 1 window. That window allows for the 10 m gap between fixes in either direction. I leave out the 20 km/h row. The two rows already pin that the smaller cap wins in the new direction, and more rows would not add a new rule.

Next, a southbound car must ignore a camera facing "0" and one facing "90". I drive DriveSouth(600, 0, 20), ending right at the camera just as the northbound theory does with Drive(600, 0, 20). Then a southbound pass with DriveSouth(600, 200, 20) past a heading "180" camera must give exactly in, goal, leave, and IsTracking must be false afterwards. That is the same pair of asserts as the northbound fact.

The direction-word theory gets its mirror too. With heading null, 北向南, 南下 and 南北雙向 should let the southbound car find the camera. 南向北, 北上, 西向東 and 往東 should not. I reuse the east–west words the northbound theory already uses. They are known not to count as northward or two-way, and a southbound car should not accept them either. I do not add a word the tracker has never been shown to handle. The two-way word is the useful check: it must pass in both directions, and now it is tested in both.

A few edge cases need care. Heading "90" is 90° off both north and south, so it is rejected either way. For the southbound cap rows the camera must face "180". With the default "0" they would test rejection instead of the cap. The pass-through fact also uses "180", or there would be no come-in to follow with goal and leave.

Comments need mending along with the code. The file header says the tests feed positions northward and record how far south of the camera the come-in fired. Both statements stop being true, so I reword them to cover either direction and to say "short of the camera". DriveSouth gets its own summary and an inline comment matching the one on Drive.

Nothing outside the test class changes. The Camera factory, the Trip constructor's wiring and every existing test keep their arguments and asserts. No check is loosened. The one change to shared code, Abs in the callback, returns the same values for every northbound trip. The new tests rest on one thing that is probably so but still to be confirmed: that CamTracker reads direction from the change in position, not from a bearing on the fix.

@@ -1,10 +1,11 @@
 /*
- * Tests CamTracker on its own, with no app running, by feeding it positions northward along
- * longitude 121.0 through CarPosition. Trip wires the come-in, goal and leave callbacks to an
- * event list, and records how far south of the camera the come-in fired. The tests check the
- * distance at which a fixed camera is first found and which records are ignored by type,
- * verification, action, heading or side offset. They also check the order of goal and leave,
- * letting go with StopCurrentTracking, and how direction words stand in for a missing heading.
+ * Tests CamTracker on its own, with no app running, by feeding it positions northward or
+ * southward along longitude 121.0 through CarPosition. Trip wires the come-in, goal and leave
+ * callbacks to an event list, and records how far short of the camera the come-in fired. The
+ * tests check the distance at which a fixed camera is first found and which records are ignored
+ * by type, verification, action, heading or side offset. They also check the order of goal and
+ * leave, letting go with StopCurrentTracking, and how direction words stand in for a missing
+ * heading, for cars going either way.
  */
 using System.Collections.Generic;
 using Android.Locations;
@@ -34,14 +35,15 @@
             public readonly CamTracker Tracker = new CamTracker { TrackCamType = CamType.Fixed };
             public readonly List<string> Events = new List<string>();
             /// <summary>
-            /// Metres south of the camera where the come-in fired, or -1 if it never did.
+            /// Metres before the camera, in the direction of travel, where the come-in fired, or
+            /// -1 if it never did.
             /// </summary>
             public double ComeInDistance = -1;
 
             public Trip(params CamRecord[] cams)
             {
                 Tracker.CamRecords = new List<CamRecord>(cams);
-                Tracker.OnCamComeIn = (r, p) => { Events.Add("in"); ComeInDistance = (24.8 - p.Latitude) / Metre; };
+                Tracker.OnCamComeIn = (r, p) => { Events.Add("in"); ComeInDistance = System.Math.Abs(24.8 - p.Latitude) / Metre; };
                 Tracker.OnCamGoal = (r, p) => Events.Add("goal");
                 Tracker.OnCamLeave = (r, p) => Events.Add("leave");
             }
@@ -56,6 +58,17 @@
                     Tracker.CarPosition = new Location("gps") { Latitude = 24.8 + d * Metre, Longitude = 121.0, Speed = (float)speed };
                 return this;
             }
+
+            /// <summary>Drives south along longitude 121.0 from metres before the camera's latitude to metres past it.</summary>
+            public Trip DriveSouth(double metresNorth, double metresSouth, double speed, double step = 10)
+            {
+                // Mirrors Drive: sets a position every step metres from metresNorth north of 24.8
+                // to metresSouth south of it. A negative metresSouth stops short of the camera, so
+                // DriveSouth(600, -50, …) ends 50 m before it.
+                for (double d = metresNorth; d >= -metresSouth; d -= step)
+                    Tracker.CarPosition = new Location("gps") { Latitude = 24.8 + d * Metre, Longitude = 121.0, Speed = (float)speed };
+                return this;
+            }
         }
 
         /// <summary>
@@ -75,6 +88,17 @@
         }
 
         [Theory]
+        [InlineData("60", 20, 300)]  // the limit's cap: 60 km/h for 18 s
+        [InlineData("60", 10, 180)]  // the car's cap: 10 m/s for 18 s
+        public void ASouthboundCarFindsACameraFacingSouthWithinTheSameCaps(string limit, double speed, double cap)
+        {
+            // The same caps hold going south; ComeInDistance then counts metres north of the camera.
+            var trip = new Trip(Camera(heading: "180", limit: limit)).DriveSouth(600, -50, speed);
+            Assert.Equal(new[] { "in" }, trip.Events);
+            Assert.InRange(trip.ComeInDistance, cap - 15, cap + 1);
+        }
+
+        [Theory]
         [InlineData(CamType.Interval, CamVerify.Verified, CamAction.Empty)]
         [InlineData(CamType.Fixed, CamVerify.Unverified, CamAction.Empty)]
         [InlineData(CamType.Fixed, CamVerify.Reviewed, CamAction.Empty)]
@@ -98,10 +122,27 @@
             Assert.Empty(trip.Events);
         }
 
+        [Theory]
+        [InlineData("0")]    // camera facing north, against a southbound car
+        [InlineData("90")]   // camera facing across the road
+        public void ASouthboundCarIgnoresCamerasFacingAnotherWay(string heading)
+        {
+            var trip = new Trip(Camera(heading: heading)).DriveSouth(600, 0, 20);
+            Assert.Empty(trip.Events);
+        }
+
         [Fact]
         public void PassingTheCameraReportsTheGoalThenTheLeaveOnce()
         {
             var trip = new Trip(Camera()).Drive(600, 200, 20);
+            Assert.Equal(new[] { "in", "goal", "leave" }, trip.Events);
+            Assert.False(trip.Tracker.IsTracking);
+        }
+
+        [Fact]
+        public void PassingTheCameraSouthboundReportsTheGoalThenTheLeaveOnce()
+        {
+            var trip = new Trip(Camera(heading: "180")).DriveSouth(600, 200, 20);
             Assert.Equal(new[] { "in", "goal", "leave" }, trip.Events);
             Assert.False(trip.Tracker.IsTracking);
         }
@@ -152,5 +193,21 @@
             var trip = new Trip(Camera(heading: null, direct: direct)).Drive(600, 0, 20);
             Assert.Equal(found, trip.Events.Contains("in"));
         }
+
+        [Theory]
+        [InlineData("北向南", true)]
+        [InlineData("南下", true)]
+        [InlineData("南北雙向", true)]
+        [InlineData("南向北", false)]
+        [InlineData("北上", false)]
+        [InlineData("西向東", false)]
+        [InlineData("往東", false)]
+        public void WithoutAHeadingTheDirectionWordsDecideForASouthboundCar(string direct, bool found)
+        {
+            // The mirror of the northbound case: only the southward and two-way direction words
+            // let the southbound car find the camera.
+            var trip = new Trip(Camera(heading: null, direct: direct)).DriveSouth(600, 0, 20);
+            Assert.Equal(found, trip.Events.Contains("in"));
+        }
     }
 }
